A salary standard can only be stored through two separate remote calls, one for creating and one for modifying. Anything that saves a record which may be new or existing has to choose the call itself and repeat the same seven values for both. Work shifts and work rules each have one save call, so salary standards are the odd ones out.

Offer a single save for a salary standard on the work config remote. Without an ID it creates, and with an ID it modifies that standard. The existing create and modify calls, and the server routes, must stay as they are.

The remote interface maps its methods to server routes. For salary standards, CreateWorkDeptSalary posts to createWorkDeptSalary and ModifyWorkDeptSalay posts to modifyWorkDeptSalay. Both return ResponseEntity<RemoteModel<object>>, and both take the department, the sex, three shift salaries and two charges. The only difference in their arguments is the leading id on the modify call. The service already stores shifts through SaveWorkShift and rules through SaveWorkRule, but for salary standards it has to go through two distinct calls.

The need comes from that split. Code holding a record that may or may not exist yet must branch on the ID and then write out two long, nearly identical argument lists. Five of the seven shared values are doubles sitting next to each other, so swapping morningShiftSalary with halfShiftSalary, or lateCharge with leaveCharge, compiles without complaint. Writing that branch once, beside the interface, leaves one place to get the order right.

I don't want to add this as another member of the interface. The methods there carry a PostMapping or GetMapping with a route name, and the implementation is probably produced from those attributes. A member without a route would most likely have nothing to run, and giving it a route would mean inventing a server endpoint. Making the ID optional on ModifyWorkDeptSalay is no better, because that method always posts to the modify route. An extension method on IWorkConfigRemote avoids both problems: it is ordinary C#, it reads like a member at the call site, and it only reaches the server through the two routes that exist.

The ID becomes a nullable long, and only null means create. The other candidate is to treat zero or negative values as new, but nothing in these declarations says that zero means an unsaved record, and guessing so could turn a mistaken modify into an unwanted new standard. With null as the only signal, the caller states the intent. A caller holding a plain long can still pass it, since it converts implicitly, and it always ends in a modify.

Take an ID of null with department 12, sex 1, salaries 100, 60 and 180, and charges 5 and 8. Today the caller has to recognise the missing ID and write CreateWorkDeptSalary(12, 1, 100, 60, 180, 5, 8) itself. With the new method it passes null followed by those seven values, and exactly that create call is made. With ID 7 and the same values, today's caller has to write ModifyWorkDeptSalay(7, 12, 1, 100, 60, 180, 5, 8); the new method makes that call instead. An ID of 0 goes to modify with 0, and the server answers as it would for a direct call.

The response is handed back untouched, so a rejected save looks the same as it does from the direct call. I add no fallback from modify to create when an ID turns out to be unknown, because that would hide the failure and could bring back a standard somebody removed. Nothing is validated either; the values go through as given.

Existing callers are unaffected. The service keeps calling the create and modify methods with the same signatures, and no attribute or route name changes, including the odd spelling in ModifyWorkDeptSalay. The comments on the interface and on those two methods should point to the combined save, otherwise someone reading the interface alone would miss it. One thing still to check is how remote types are registered: a static class in the same namespace without HttpMapping should be ignored, but that depends on the framework.

A test can use a stand-in implementation of the interface that records calls. It should pin that a null ID leads to one create and no modify, that 7 leads to one modify carrying 7 and no create, and that 0 still counts as a modify. Giving all five doubles different values matters, since equal ones would let a swapped argument pass unnoticed. It should also check that the returned object is the very one the underlying call produced.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 出勤规则接口
     /// </summary>
+    /// <remarks>
+    /// 此处仅声明与服务端路由对应的方法，组合调用见 <see cref="WorkConfigRemoteExtensions"/>
+    /// </remarks>
      [HttpMapping("", "/api/WorkConfig")]
     public  interface IWorkConfigRemote
     {
@@ -72,6 +75,9 @@
         /// <summary>
         /// 创建工资标准
         /// </summary>
+        /// <remarks>
+        /// 创建与修改共用入口时，使用 <see cref="WorkConfigRemoteExtensions.SaveWorkDeptSalary"/>
+        /// </remarks>
         [PostMapping(RouteName = "createWorkDeptSalary")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> CreateWorkDeptSalary(
@@ -86,6 +92,9 @@
         /// <summary>
         /// 修改工资标准
         /// </summary>
+        /// <remarks>
+        /// 创建与修改共用入口时，使用 <see cref="WorkConfigRemoteExtensions.SaveWorkDeptSalary"/>
+        /// </remarks>
         [PostMapping(RouteName = "modifyWorkDeptSalay")]
         [HeaderMapping("Accept-Encoding", "UTF-8")]
         ResponseEntity<RemoteModel<object>> ModifyWorkDeptSalay(
@@ -108,4 +117,40 @@
             [ParamMapping("id")]long id);
         #endregion
     }
+
+    /// <summary>
+    /// 出勤规则接口扩展
+    /// </summary>
+    public static class WorkConfigRemoteExtensions
+    {
+        /// <summary>
+        /// 保存工资标准：未指定ID时创建，指定ID时修改
+        /// </summary>
+        /// <param name="remote">出勤规则接口</param>
+        /// <param name="id">工资标准ID，仅为null时创建</param>
+        /// <param name="deptId">部门ID</param>
+        /// <param name="sex">性别</param>
+        /// <param name="morningShiftSalary">早班工资</param>
+        /// <param name="halfShiftSalary">半班工资</param>
+        /// <param name="allShiftSalary">全班工资</param>
+        /// <param name="lateCharge">迟到扣款</param>
+        /// <param name="leaveCharge">早退扣款</param>
+        public static ResponseEntity<RemoteModel<object>> SaveWorkDeptSalary(
+            this IWorkConfigRemote remote,
+            long? id,
+            long deptId,
+            int sex,
+            double morningShiftSalary,
+            double halfShiftSalary,
+            double allShiftSalary,
+            double lateCharge,
+            double leaveCharge)
+        {
+            if (id.HasValue)
+            {
+                return remote.ModifyWorkDeptSalay(id.Value, deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge);
+            }
+            return remote.CreateWorkDeptSalary(deptId, sex, morningShiftSalary, halfShiftSalary, allShiftSalary, lateCharge, leaveCharge);
+        }
+    }
 }
